The test for posto screens checks only what the leave calls report and that the screen entries disappear. It would still pass if a screen kept receiving accesses from points or canteens it had left. It should also prove that messages to the numbered groups stop arriving after leaving, and that leaving the access points does not disturb the canteens still joined.

The end of this test calls `LeaveGroupsPontosAcesso` and `LeaveGroupsRefeitorios` back to back, expects 2 and 1 as their values, and then expects no screen entry of either type. Those are the hub's own account of leaving: a returned number and a list of entries. Nothing here sends a message afterwards, so whether the connection really left the groups goes untested. The two calls also run together before anything is looked at, so an access-point leave that wrongly took the canteens with it would go unnoticed.

Suppose the leave call dropped the listed entry but left the connection in PontoAcesso-901. Under the present lines the values are still 2 and 1, both `Screen` lookups are null, and the test passes. Under the new lines a second message to PontoAcesso-901 arrives, the count becomes 2 where 1 is expected, and the test fails. With a leave that works, the count stays at 1 for both access points while Refeitorio-903 goes to 2.

`Reached` does not fit this check. It answers whether any message with the group's name has arrived, and one received while the screen was joined keeps that answer true for good. I need a number, so I add `TimesReached` beside it, which counts `NewAcess` messages marked with the group. Changing `Reached` itself would be the other way, but its yes-or-no answer is what its existing checks want. Other test files probably share these helpers through the partial class, so I leave its signature alone. The counts assume that each of the three groups has had exactly one message earlier in the test.

I split the two leaves. After the access points are left, their entry must be gone and the canteen entry must still be listed. Then I send to both access points and, last, to the canteen. The canteen's second message shows that delivery still works, so silence on the access points means something. I don't rely on strict ordering between groups, so a short pause follows before the counts are read. Leaving probably takes effect asynchronously, like joining, hence the one-second wait before each round of sending. After the canteens are left, both original null checks run straight away, and one more message to Refeitorio-903 must leave its count at 2.

That last step has no joined group left to act as a signal, so it rests on the pauses alone: a stray message slower than half a second would slip through, but a correct hub cannot fail it. I do not pin the canteen group named after the posto, because the leave call reports only 1 and whether that group is also left still has to be checked against the hub. The cost is about three seconds of fixed waiting in this test. The expected values 2 and 1 and the order of the leave calls stay as they are.

@@ -101,6 +101,15 @@
             return client.WaitFor("NewAcess", a => (string)a[0]["name"] == group, wait ? 10000 : 0) != null;
         }
 
+        /// <summary>
+        /// How many of the group's messages have arrived so far, for tests that send to a group
+        /// again after the client left it, when Reached is already true from before.
+        /// </summary>
+        static int TimesReached(HubClient client, string group)
+        {
+            return client.Received("NewAcess", a => (string)a[0]["name"] == group).Count;
+        }
+
         string SignedIn()
         {
             // Creates an operator with a card and code 1357, logs in through the site, and returns
@@ -238,11 +247,28 @@
                 Assert.Equal("Tipo de cliente não suportado (não é browser).", (string)service.Call<JObject>("JoinGroupsRefeitorios", 1, 1)["Message"]);
                 Assert.Null(Screen(service, (int)NotificacaoCartaoTipos.AcessoRejeitado));
 
-                // Leaving reports the same two access points and removes both screen entries.
+                // Leaving the access points reports the same two and removes their screen entry,
+                // while the canteens' entry stays listed.
                 Assert.Equal(2, (int)screen.Call<JObject>("LeaveGroupsPontosAcesso")["Value"]);
+                Assert.Null(Screen(screen, (int)NotificacaoCartaoTipos.AcessoRejeitado));
+                Assert.NotNull(Screen(screen, (int)NotificacaoCartaoTipos.Refeitorio));
+                Thread.Sleep(1000); // (as with the joins, allow for the groups' change)
+                // Each group had one message above. The canteen's second one must arrive, which
+                // shows that the access points' silence is not just a slow delivery.
+                foreach (var group in new[] { "PontoAcesso-901", "PontoAcesso-902", "Refeitorio-903" }) SendToGroup(sender, group);
+                Assert.NotNull(screen.WaitFor("NewAcess", a => TimesReached(screen, "Refeitorio-903") == 2));
+                Thread.Sleep(500);
+                Assert.Equal(1, TimesReached(screen, "PontoAcesso-901"));
+                Assert.Equal(1, TimesReached(screen, "PontoAcesso-902"));
+
+                // Leaving the canteens removes the other entry and ends their messages too.
                 Assert.Equal(1, (int)screen.Call<JObject>("LeaveGroupsRefeitorios")["Value"]);
                 Assert.Null(Screen(screen, (int)NotificacaoCartaoTipos.AcessoRejeitado));
                 Assert.Null(Screen(screen, (int)NotificacaoCartaoTipos.Refeitorio));
+                Thread.Sleep(1000);
+                SendToGroup(sender, "Refeitorio-903");
+                Thread.Sleep(500);
+                Assert.Equal(2, TimesReached(screen, "Refeitorio-903"));
             }
         }
 
